Every lease on the account owner is shared: while one job in the process holds one, any other job can get another straight away. Work that must have the account state to itself, such as replacing it wholesale, has no way to ask for that. Callers should be able to request the account alone, waiting a bounded, cancellable time for live leases to come back, and getting nothing if they do not. While such a request waits or is held, ordinary acquires should report the owner as unavailable, and no other process should get in between. Ordinary use must otherwise behave as today.

The coordinator keeps one hold in _held and a count in _leases. TryAcquire opens the hold when it is missing, verifies it, increments the count and hands out a Lease. Nothing in that path looks at whether _leases is already above zero, so every caller in the process is let in beside the others. That suits jobs that touch separate parts of the account state, and it keeps other processes out, but it gives no protection between two jobs inside the same process.

The need is a lease that means "nobody else, here or elsewhere". Today a caller cannot build that from outside. With two leases live, _leases is 2, and a third TryAcquire returns a valid lease and makes it 3. The caller learns nothing about the other two, cannot wait for them, and cannot stop a fourth from arriving. Even a caller that counts its own leases would not know about those taken by other components holding the same coordinator.

I want the exclusive form to live in this class because the count, the hold and the gate are all here. A separate lock beside the coordinator would work only if every existing caller also took it, and it would have to be ordered against _gate. Inside the class, one extra check in TryAcquire covers every ordinary caller at once, and none of them has to change.

I leave the signature of TryAcquire alone. The terminal takes an acquire function typed as Func<AccountMutationCoordinator.Lease?>, so adding even an optional parameter would break a method group passed there. The exclusive request therefore becomes its own asynchronous method with a wait and a cancellation token. A zero wait gives the "only if free right now" form, so I see no reason for a second synchronous method.

The waiting side needs a fairness decision. If ordinary leases kept being granted while an exclusive request waited, a steady overlap of short jobs could keep _leases above zero for ever. So a waiting claim closes the door: TryAcquire returns null as soon as one is queued. The cost is that a job holding an ordinary lease and asking for a second one during that time also gets null. Null already means that the owner cannot be taken, so callers should have a path for it, and the caller's wait bounds how long the door stays closed. The same applies inside an exclusive section: code running there has to be given the lease it runs under, because asking for another returns null.

The second decision is what happens to the hold when the count reaches zero. Release presently disposes _held at that moment. If a waiting claim then had to reopen the owner, another process could take it in the gap, and the request would fail after having waited patiently. I keep the hold open when a claim is queued and let that claim take over the same object. Only when nobody waits is the hold dropped, which is exactly the present outcome for programs that never ask for exclusivity.

Claims go into a linked list, oldest first. When the count falls to zero the first one is woken, but it stays in the list until it has retaken the gate and either been granted or given up. That matters because the wake-up and the grant are not one step. Between them _leases is 0, and only the non-empty list prevents an ordinary acquire from slipping in. The completion sources run their continuations asynchronously, so no waiter's code runs inside the gate or changes the list while it is being walked.

Take two live ordinary leases and an exclusive request with a wait of five seconds. The request finds _leases at 2 and queues. A TryAcquire made now returns null, where today it would return a lease and make the count 3. The first release brings the count to 1 and nothing else happens. The second brings it to 0, the hold stays open, and the claim is woken. It then gets its lease, and _leases is 1 with the exclusive flag set. When that lease is disposed the flag is cleared, and with no further claim the hold is disposed.

Now let one of those two leases stay out longer than five seconds. The wait times out, the claim takes one last look under the gate, finds _leases at 1 and returns null. Leaving the list reopens the door, so the next TryAcquire is granted as usual. The last look is deliberate: if the final release and the timeout fall together, the claim is still first and the count is 0, so it gets the lease instead of throwing away a usable moment.

Giving up must also clean up. If a claim is cancelled just after the count reached zero, the hold has been kept open for a waiter that no longer wants it. Withdrawing therefore removes the claim and then settles the idle state again, which either wakes the next claim or disposes the hold. I run that for any exception from the wait, not only cancellation, because a wait too long for the timer is refused only after the claim has been queued, and a claim left behind would block ordinary leases permanently.

Failure and disposal need the same care. At present _invalid is set directly in three catch blocks, two in TryAcquire and one in Verify. A waiter should not sleep out its full wait on a coordinator that can never grant anything again, so those places go through one helper that sets the flag and wakes every claim. Each woken claim then meets the same checks as an ordinary acquire and throws the same IOException. Dispose also wakes the claims, which then get ObjectDisposedException. Outstanding leases still keep the hold until the last one is released, as they do today.

The granting steps themselves should not exist twice. Machine work first, then the root check, the hold, the second check and the count: that order is the substance of TryAcquire, and an exclusive lease needs all of it. I move it into one private method that runs under the gate and takes the kind of lease. An exclusive request that finds no leases and no claims goes straight there, so if another process has the owner it returns null at once, just as TryAcquire does. The wait covers leases of this coordinator only. Polling for another process is a different concern, and startup probably has its own waiting for that.

The Lease gains a public way to tell whether it is exclusive, so that code receiving one can insist on having the account alone. The constructor parameter defaults to false, which keeps any existing internal construction compiling. Verify and Dispose on the lease need no new rules, because an exclusive lease counts as one lease like any other. Several comments do need correcting: the ones on _held and _leases both say the hold goes at the last release, which is no longer true when a claim waits.

Tests should pin the ordering rather than the timing. An exclusive request with one lease live stays incomplete, TryAcquire returns null meanwhile, and disposing the lease completes the request without the owner being opened a second time. A cancelled or timed-out request lets TryAcquire succeed again. Two queued requests are served in order. Disposing the coordinator during a wait ends that wait with ObjectDisposedException, and a failed Verify ends it with IOException. Finally, a zero wait returns null beside a live lease and a lease when none exists, and two ordinary leases still coexist when nobody asks for more.

@@ -4,8 +4,9 @@
  * permit's ordinary startup callback. Linux creates and pins a private root directory whose owner
  * lock opens later, while Windows and macOS supply a kernel owner factory instead. TryAcquire
  * takes the hold lazily, shares it across all live leases under one gate, and pairs each lease
- * with ordinary permit work. A failed check marks the coordinator invalid for good, and the hold
- * drops when the last lease is released.
+ * with ordinary permit work. AcquireExclusiveAsync waits for those leases to come back and then
+ * has the hold alone. A failed check marks the coordinator invalid for good, and the hold drops
+ * when the last lease is released and no exclusive claim is waiting to take it over.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Serializes account mutations behind one held owner.  The held advisory lock
 /// is bound to the directory that was opened, so an atomic replacement at the
-/// root path cannot substitute another locker.
+/// root path cannot substitute another locker.  Ordinary leases share the owner
+/// within this process; an exclusive lease has it alone.
 /// </summary>
 public sealed partial class AccountMutationCoordinator : IDisposable
 {
@@ -33,19 +35,30 @@
     private const int DirectoryFlag = 0x10000;
 
     /// <summary>
-    /// Guards every mutable field below, and TryAcquire, Verify, Release and Dispose all take it.
+    /// Guards every mutable field below, and both acquires, Verify, Release and Dispose all take
+    /// it.
     /// </summary>
     private readonly object _gate = new();
     private readonly string _root;
     /// <summary>
     /// The single hold shared by all live leases; null before the first successful acquire and
-    /// after the last release.
+    /// after the last release, unless a waiting claim takes it over.
     /// </summary>
     private IAccountOwnerHold? _held;
     /// <summary>
-    /// Count of undisposed leases; Release drops the hold only when this returns to zero.
+    /// Count of undisposed leases; the hold is dropped or handed to a waiting claim only when this
+    /// returns to zero.
     /// </summary>
     private int _leases;
+    /// <summary>
+    /// True while the one live lease is exclusive, in which case _leases is one.
+    /// </summary>
+    private bool _exclusive;
+    /// <summary>
+    /// Exclusive requests waiting for the live leases to come back, oldest first.  No ordinary
+    /// lease is granted while any claim is queued, so a waiter cannot be starved.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource> _claims = new();
     private bool _disposed;
     /// <summary>
     /// Set once any verification fails and never cleared, so later acquires and verifies throw
@@ -161,8 +174,8 @@
             _installedPermit = permit,
             _kernelOwner = () =>
             {
-                // A null handle means the owner could not be taken, and TryAcquire then returns
-                // null.
+                // A null handle means the owner could not be taken, and either kind of acquire
+                // then returns null.
                 var handle = WindowsLaunchGuard.TryCreateNamed(ownerName);
                 return handle is null ? null : new KernelOwnerHold(handle);
             }
@@ -290,50 +303,136 @@
     }
 
     /// <summary>
-    /// Acquires a lease on the account owner, or returns null when the owner
-    /// cannot be taken.  Each lease also holds ordinary work from the machine
-    /// permit, when one was installed.
+    /// Acquires an ordinary lease on the account owner, or returns null when the
+    /// owner cannot be taken or an exclusive lease is live or waited for.  Each
+    /// lease also holds ordinary work from the machine permit, when one was
+    /// installed.
     /// </summary>
     public Lease? TryAcquire()
     {
         lock (_gate)
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_invalid) throw new IOException("The account mutation owner lost its local binding.");
-            // Taken before any check; the finally disposes it unless ownership passes to the new
-            // lease.
-            var machineLease = _installedPermit?.HoldOrdinaryWork();
+            ThrowIfUnusable();
+            if (_exclusive || _claims.Count != 0) return null;
+            return Grant(exclusive: false);
+        }
+    }
+
+    /// <summary>
+    /// Acquires a lease that no other lease of this coordinator overlaps.  Waits
+    /// up to <paramref name="wait"/> for the live leases to be released, and
+    /// returns null when they are not.  An owner held elsewhere is not waited
+    /// for: it returns null at once, as TryAcquire does.
+    /// </summary>
+    public async Task<Lease?> AcquireExclusiveAsync(
+        TimeSpan wait, CancellationToken cancellation = default)
+    {
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(
+                nameof(wait), "The wait for an exclusive lease cannot be negative.");
+        cancellation.ThrowIfCancellationRequested();
+
+        LinkedListNode<TaskCompletionSource> claim;
+        lock (_gate)
+        {
+            ThrowIfUnusable();
+            if (_leases == 0 && _claims.Count == 0) return Grant(exclusive: true);
+            if (wait == TimeSpan.Zero) return null;
+            // Asynchronous continuations keep a waiter's code from running inside the gate.
+            claim = _claims.AddLast(
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        try { await claim.Value.Task.WaitAsync(wait, cancellation).ConfigureAwait(false); }
+        catch (TimeoutException)
+        {
+            // The last release may coincide with the timeout, so the look below decides.
+        }
+        catch
+        {
+            lock (_gate) { Withdraw(claim); }
+            throw;
+        }
+
+        lock (_gate)
+        {
             try
             {
-                try { VerifyInstalledRoot(); }
-                catch { _invalid = true; throw; }
-
-                // A once-held lock remains valid for its bound descriptor.
-                _held ??= _kernelOwner is { } kernelOwner
-                          ? kernelOwner()
-                          : WorkspaceAutosaveSlot.TryOpenMutationOwner(_root);
-                // Returning null leaves _leases unchanged, and the finally releases the machine
-                // lease.
-                if (_held is null) return null;
-                // Checking the root again after the hold is opened catches a replacement that
-                // happened while it was being opened.
-                try { _held.Verify(); VerifyInstalledRoot(); }
-                catch
-                {
-                    // Its descriptors may now be stale; never guess that the
-                    // lock can be trusted again.
-                    _invalid = true;
-                    throw;
-                }
-                _leases++;
-                var lease = new Lease(this, machineLease);
-                // Cleared so the finally does not dispose the lease that the returned Lease now
-                // owns.
-                machineLease = null;
-                return lease;
+                ThrowIfUnusable();
+                return _leases == 0 && _claims.First == claim ? Grant(exclusive: true) : null;
             }
-            finally { machineLease?.Dispose(); }
-        }
+            // The claim stays queued until here, so nothing is granted between wake-up and grant.
+            finally { Withdraw(claim); }
+        }
+    }
+
+    private void ThrowIfUnusable()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_invalid) throw new IOException("The account mutation owner lost its local binding.");
+    }
+
+    /// <summary>
+    /// Opens or reuses the hold, verifies it and counts one new lease.  Runs under the gate, after
+    /// the caller has decided that this kind of lease may be granted now.
+    /// </summary>
+    private Lease? Grant(bool exclusive)
+    {
+        // Taken before any check; the finally disposes it unless ownership passes to the new
+        // lease.
+        var machineLease = _installedPermit?.HoldOrdinaryWork();
+        try
+        {
+            try { VerifyInstalledRoot(); }
+            catch { Invalidate(); throw; }
+
+            // A once-held lock remains valid for its bound descriptor.
+            _held ??= _kernelOwner is { } kernelOwner
+                      ? kernelOwner()
+                      : WorkspaceAutosaveSlot.TryOpenMutationOwner(_root);
+            // Returning null leaves _leases unchanged, and the finally releases the machine
+            // lease.
+            if (_held is null) return null;
+            // Checking the root again after the hold is opened catches a replacement that
+            // happened while it was being opened.
+            try { _held.Verify(); VerifyInstalledRoot(); }
+            catch
+            {
+                // Its descriptors may now be stale; never guess that the
+                // lock can be trusted again.
+                Invalidate();
+                throw;
+            }
+            _leases++;
+            _exclusive = exclusive;
+            var lease = new Lease(this, machineLease, exclusive);
+            // Cleared so the finally does not dispose the lease that the returned Lease now
+            // owns.
+            machineLease = null;
+            return lease;
+        }
+        finally { machineLease?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Marks the coordinator invalid and wakes every claim, since none can be granted any more.
+    /// </summary>
+    private void Invalidate()
+    {
+        _invalid = true;
+        WakeClaims();
+    }
+
+    private void WakeClaims()
+    {
+        foreach (var claim in _claims) claim.TrySetResult();
+    }
+
+    private void Withdraw(LinkedListNode<TaskCompletionSource> claim)
+    {
+        _claims.Remove(claim);
+        // The hold may have been kept open for this claim alone.
+        SettleIdle();
     }
 
     /// <summary>
@@ -354,7 +453,7 @@
             }
             catch
             {
-                _invalid = true;
+                Invalidate();
                 throw;
             }
         }
@@ -365,11 +464,28 @@
         lock (_gate)
         {
             // Each lease reaches here once, so two live leases need two releases before the hold
-            // is disposed.
+            // is disposed or handed on.
             if (--_leases != 0) return;
-            _held?.Dispose();
-            _held = null;
-        }
+            _exclusive = false;
+            SettleIdle();
+        }
+    }
+
+    /// <summary>
+    /// Decides under the gate what becomes of the hold once no lease is live.  The oldest claim
+    /// takes it over still open, so no other process can get in between; without a claim, or once
+    /// the coordinator is unusable, it is dropped.
+    /// </summary>
+    private void SettleIdle()
+    {
+        if (_leases != 0) return;
+        if (!_disposed && !_invalid && _claims.First is { } next)
+        {
+            next.Value.TrySetResult();
+            return;
+        }
+        _held?.Dispose();
+        _held = null;
     }
 
     public void Dispose()
@@ -377,11 +493,11 @@
         lock (_gate)
         {
             _disposed = true;
+            // Waiting claims wake up and fail on _disposed instead of waiting out their time.
+            WakeClaims();
             // With leases still outstanding, the final Release drops the hold, and new acquires
             // already fail on _disposed.
-            if (_leases != 0) return;
-            _held?.Dispose();
-            _held = null;
+            SettleIdle();
         }
     }
 
@@ -399,8 +515,8 @@
     }
 
     /// <summary>
-    /// Returned by TryAcquire; disposing it gives back one count on the coordinator and then the
-    /// paired machine work lease.
+    /// Returned by TryAcquire and AcquireExclusiveAsync; disposing it gives back one count on the
+    /// coordinator and then the paired machine work lease.
     /// </summary>
     public sealed class Lease : IDisposable
     {
@@ -408,11 +524,19 @@
         private readonly ILaunchWorkLease? _machineLease;
         private int _released;
 
-        internal Lease(AccountMutationCoordinator owner, ILaunchWorkLease? machineLease)
+        internal Lease(
+            AccountMutationCoordinator owner, ILaunchWorkLease? machineLease, bool exclusive = false)
         {
             _owner = owner;
             _machineLease = machineLease;
-        }
+            IsExclusive = exclusive;
+        }
+
+        /// <summary>
+        /// Whether this lease was granted alone, so that no other lease overlaps it until it is
+        /// disposed.
+        /// </summary>
+        public bool IsExclusive { get; }
 
         internal bool IsReleased => Volatile.Read(ref _released) != 0;
         internal void VerifyMachine() => _machineLease?.Verify();
